Asking for the background that is already on screen should leave it on screen. Today the check for "same background as before" never succeeds. Every update therefore clears the children, unloads unused assets, forces a garbage collection and spawns the same prefab again, which is a needless hitch. The branch meant for a repeated request would also hide the background if it were ever reached.

A repeated request should keep the existing instance, visible and with whatever state it has. A different background should still replace it, and one whose prefab was missing should be tried again on the next request.

The three spawn methods share one idea: compare the requested path with `_currentPath`, do something cheap on a match, and otherwise release the old background and spawn a new one. The cheap route never runs. In each else branch `_currentPath` is assigned first and `ReleaseBackground` is called straight after, and the header comment says that this call resets the path. By the time the prefab is spawned, the record of what is being spawned is already gone.

Take zone 3 requested twice. On the first call `_currentPath` is empty, so the else branch runs: the path becomes `_zonePath[2]`, `ReleaseBackground` puts it back to empty, and the prefab is spawned. On the second call the comparison is again between an empty string and `_zonePath[2]`, so the same release, unload, collection and spawn happen for a background that is already there. `GameManager` calls `UpdateIngameBackground` on its background manager, probably whenever a stage starts or restarts, so repeats of the same zone should be common.

Correcting the order alone would make things worse. The matching branch calls `_currentBG.SetActive(false)`, which hides the background that was just asked for. It is harmless now only because it is unreachable. Once the path survives, the second request for zone 3 would leave the player with no background at all. So the two faults have to be fixed together: the path must outlive the release, and a match must leave the instance active.

The path should be recorded after the spawn rather than merely after the release. If I assigned it between `ReleaseBackground` and the prefab lookup, a missing prefab would return early with the path set and `_currentBG` null. The next request for that path would then look like a match with no instance behind it. Recording it as the last step means `_currentPath` always names something that was really spawned, and a failed lookup leaves it empty so that the next request tries again.

For the match itself I want one small method, `KeepCurrentBG`, which answers whether the current instance already serves the given path and activates it if so. The three branches make the same decision, and having it written three times is how the same wrong `SetActive(false)` came to sit in all of them. It also tests `_currentBG` with Unity's own null semantics, so an instance destroyed by other code counts as absent and is respawned instead of being touched.

I considered folding the whole spawn into one shared method that takes a path and a position. The tutorial calls `prefab.Spawn(transform)` with no position, while the other two pass one. The overloads probably land in the same place, but that depends on the spawn extension, and a bug fix is a poor moment to bet on it. Keeping each spawn call where it is preserves placement exactly and still leaves the comparison in one spot.

Another route would be to stop `ReleaseBackground` from resetting the path. That is wrong for a public method: after an outside caller releases the background, nothing is spawned, and a remembered path would claim otherwise. The reset belongs there; only the spawn methods have the order backwards.

With the new lines, zone 3 twice goes like this. The first call finds no current instance, releases, spawns and then stores `_zonePath[2]`. The second call finds a live instance and an equal path, sets it active and returns, with no release and no new spawn. Moving on to zone 4 compares unequal, so the old background is cleared and replaced as it is today. Mini-mode level 2 resolves to `Z4BG`; if that is already the current path from another mode, the instance is kept as well, since the comparison is by path and not by mode.

One consequence deserves attention. Until now a repeated request always produced a fresh instance, so any scrolling or animation on the background started over. A kept instance carries its state on. That is what the comparison was evidently written to allow, but I should check whether any background prefab relies on being respawned to reset itself. The header comment also describes deactivation on a match, so it has to change along with the behaviour, and the meaning of `_currentPath` deserves a line of its own because the bug came from losing track of it.

A test should pin down four things: two identical requests leave the same object, still active; a request for another path yields a different one; a missing prefab leaves the path empty so that the next request looks it up again; and a request after `ReleaseBackground` spawns anew. It is also worth deactivating the instance by hand between two equal requests and checking that the second one shows it again.

@@ -1,9 +1,9 @@
 /*
  * Keeps one background prefab spawned under this object and picks it by game mode and by current
  * zone or mini-mode level. Each spawn method compares the requested path with _currentPath. On a
- * match it deactivates the current instance. Otherwise it calls ReleaseBackground, which clears
- * children, resets the path, unloads unused assets and forces a garbage collection, and then
- * spawns the prefab from the prefab cache.
+ * match it keeps the current instance and makes sure it is active. Otherwise it calls
+ * ReleaseBackground, which clears children, resets the path, unloads unused assets and forces a
+ * garbage collection, and then spawns the prefab from the prefab cache and records its path.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,10 @@
     /// </summary>
     string[] _minimodePath = { "MINI1BG", "Z4BG", "Z3BG" };
 
+    /// <summary>
+    /// Path of the spawned background, empty while none is spawned. ReleaseBackground resets it,
+    /// so it is set only after a successful spawn.
+    /// </summary>
     string _currentPath = string.Empty;
 
     public void UpdateIngameBackground()
@@ -59,21 +63,18 @@
     #region SPAWN_BG
     void SpawnBGForTutorial()
     {
-        if (_currentPath.Equals(_zonePath[0]))
+        string path = _zonePath[0];
+        if (!KeepCurrentBG(path))
         {
-            _currentBG.SetActive(false);
-        }
-        else
-        {
-            _currentPath = _zonePath[0];
             ReleaseBackground();
-            GameObject prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Backgrounds, _zonePath[0]);
-            // A missing prefab leaves nothing spawned and _currentBG null.
+            GameObject prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Backgrounds, path);
+            // A missing prefab leaves nothing spawned, _currentBG null and _currentPath empty.
             if (!prefab)
             {
                 return;
             }
             _currentBG = prefab.Spawn(transform);
+            _currentPath = path;
         }
     }
 
@@ -91,20 +92,17 @@
             zone = 1;
         }
         
-        if (_currentPath.Equals(_zonePath[zone - 1]))
+        string path = _zonePath[zone - 1];
+        if (!KeepCurrentBG(path))
         {
-            _currentBG.SetActive(false);
-        }
-        else
-        {
-            _currentPath = _zonePath[zone - 1];
             ReleaseBackground();
-            GameObject prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Backgrounds, _zonePath[zone - 1]);
+            GameObject prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Backgrounds, path);
             if (!prefab)
             {
                 return;
             }
             _currentBG = prefab.Spawn(transform, pos);
+            _currentPath = path;
         }
     }
 
@@ -112,13 +110,8 @@
     {
         // Levels outside 1 to 3 fall outside this array and throw IndexOutOfRangeException.
         var path = _minimodePath[GameManager.Instance.CurrentLevel - 1]; ;
-        if (_currentPath.Equals(path))
+        if (!KeepCurrentBG(path))
         {
-            _currentBG.SetActive(false);
-        }
-        else
-        {
-            _currentPath = path;
             ReleaseBackground();
             GameObject prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Backgrounds, path);
             if (!prefab)
@@ -126,7 +119,23 @@
                 return;
             }
             _currentBG = prefab.Spawn(transform, Vector3.zero);
+            _currentPath = path;
         }
+    }
+
+    /// <summary>
+    /// Keeps the current background, active, when it was spawned from the given path. Returns
+    /// false when a background has to be spawned for that path.
+    /// </summary>
+    bool KeepCurrentBG(string path)
+    {
+        // An instance destroyed elsewhere no longer counts as current.
+        if (!_currentBG || !_currentPath.Equals(path))
+        {
+            return false;
+        }
+        _currentBG.SetActive(true);
+        return true;
     }
     #endregion
 }
